When a utility window cannot be opened, the failure gives no clue about the cause. If VellaNo.Utilities.dll is missing from the executable's folder tree, or the requested utility name matches no class, the caller only sees a bare NullReferenceException. Nothing records which utility or form id was asked for, or where the library was searched for. The failures should raise exceptions whose messages name the missing library or class. The open path and any failure, including starting the command prompt, should also leave a trace line, so support can tell what happened.

Get keeps one window per form id. When the name is anything other than DosShell, it searches the executable's folder and its subfolders for VellaNo.Utilities.dll. It loads the first match, builds "VellaNo.Presentation.Windows.Utilities." plus formName with formId as the constructor argument, casts the result to tmpltBase, hooks FormClosed and stores the window. The catch block only rethrows. Every failure reaches the caller unchanged, and nothing is written anywhere.

Two of those failures surface as a NullReferenceException that says nothing about the cause. If Directory.GetFiles finds no library, SourceAssembly stays null, and the next line calls CreateInstance on null. If the library is there but no class matches formName, Assembly.CreateInstance returns null rather than throwing. The cast of null to tmpltBase then succeeds as null, and the failure comes one line later at newForm.FormClosed. In both cases the stack trace points inside Get, and nothing says whether the file or the class was missing.

Take the caller in the MDI parent, which passes formName and formId through and assigns the result to window. Suppose it asks for "Calculater" with a typo and the library is present. Today that ends in a NullReferenceException from the FormClosed subscription. With the change it ends in a TypeLoadException whose message names "VellaNo.Presentation.Windows.Utilities.Calculater" and the path of the library that was searched. Suppose instead the library has not been deployed. Today the caller gets a NullReferenceException from CreateInstance. Afterwards it gets a FileNotFoundException that names the directory that was searched, says subfolders were searched too, and carries "VellaNo.Utilities.dll" as its FileName.

I prefer explicit checks with descriptive exceptions over only logging before the existing crash. A trace line followed by a NullReferenceException still leaves the exception itself misleading wherever it is caught or displayed. The code already points at the right places to check: the `fileNames.Length > 0` test is where a missing library is known, and the null result of CreateInstance is where a missing class is known. A class that exists but does not derive from tmpltBase already threw InvalidCastException through the direct cast. I keep that exception type but give it a message with the class's full name, using an `as` cast and a null test. The comment above the cast says the cast throws, so I reword it to say the class must derive from tmpltBase.

For tracing I use System.Diagnostics.Trace. The namespace is already imported for Process, so no new dependency is needed. Trace writes only to its default debug-output listener unless another listener is configured, so normal runs cost little. I trace four things: which library file was loaded, the path of the shell being started for DosShell, each window once it is tracked under its form id, and every failure in the catch block with formName, formId and the full exception. The catch still rethrows with a bare throw, so the original stack trace is kept. The catch also covers failures I do not check explicitly, such as Process.Start failing or a constructor in the utility throwing, wrapped in a TargetInvocationException.

The visible change for callers is the exception type on the two broken paths. It becomes FileNotFoundException or TypeLoadException instead of NullReferenceException. The wrong-base-class case keeps InvalidCastException, only with a message. The successful paths behave exactly as before. The same window is returned and added to _OpenForms, DosShell still returns null and adds nothing, and the earlier window for the id is still disposed first. Code that catches a specific NullReferenceException around Get is probably rare, and a caller that catches Exception, as UI code usually does here, is unaffected apart from the better message.

There are edge cases in ordering. The disposal of an earlier window runs before any of the new checks. A failed request still removes the previous window for that id, as it does today, and I leave that alone. The failure trace uses formName as given, not the case-corrected class name, which is what a support reader needs to match the request. The TypeLoadException message quotes fileNames[0]. That is safe because the FileNotFoundException branch guarantees at least one entry by the time CreateInstance runs.

Tests should pin down three cases. A missing library should raise FileNotFoundException whose FileName is "VellaNo.Utilities.dll". An unknown utility name should raise TypeLoadException containing the full class name. A valid name should still return a tmpltBase that raises Count by one and is removed again when it closes. A test with a trace listener attached can check that the failure line names the form id.

@@ -61,6 +61,7 @@
                     Process process = new Process();
                     process.StartInfo.FileName = Environment.SystemDirectory + "\\cmd.exe";
                     process.StartInfo.WorkingDirectory = @"C:\";
+                    Trace.WriteLine(string.Format("UtilitiesManager: starting shell {0} for form id {1}.", process.StartInfo.FileName, formId));
                     process.Start();
                     // Dispose frees only the Process object's resources; the shell it started
                     // keeps running.
@@ -76,6 +77,11 @@
                     if (fileNames.Length > 0)
                     {
                         SourceAssembly = Assembly.LoadFile(fileNames[0]);
+                        Trace.WriteLine(string.Format("UtilitiesManager: loaded {0} for utility '{1}'.", fileNames[0], formName));
+                    }
+                    else
+                    {
+                        throw new FileNotFoundException(string.Format("VellaNo.Utilities.dll was not found under '{0}' or its subfolders; utility '{1}' cannot be opened.", dirExecutable, formName), "VellaNo.Utilities.dll");
                     }
 
                     //Create the instance of the Class with parameter
@@ -87,19 +93,32 @@
                                                     , System.Globalization.CultureInfo.CurrentCulture
                                                     , null);
 
+                    // CreateInstance returns null rather than throwing when no class matches.
+                    if (oClass == null)
+                    {
+                        throw new TypeLoadException(string.Format("Utility class 'VellaNo.Presentation.Windows.Utilities.{0}' was not found in {1}.", formName, fileNames[0]));
+                    }
+
                     // The class is found with case ignored and built with formId as its only
-                    // constructor argument; the cast throws if it does not derive from tmpltBase.
-                    newForm = (tmpltBase)oClass;
+                    // constructor argument; it must derive from tmpltBase.
+                    newForm = oClass as tmpltBase;
+                    if (newForm == null)
+                    {
+                        throw new InvalidCastException(string.Format("Utility class '{0}' does not derive from tmpltBase.", oClass.GetType().FullName));
+                    }
+
                     newForm.FormClosed += utilityForm_FormClosed;
                     // The close handler is hooked before the window is added, so every tracked
                     // window removes its own entry when it closes.
                     _OpenForms.Add(formId, newForm);
+                    Trace.WriteLine(string.Format("UtilitiesManager: opened {0} as form id {1}; {2} window(s) held.", oClass.GetType().FullName, formId, _OpenForms.Count));
                 }
 
                 return newForm;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.WriteLine(string.Format("UtilitiesManager: could not open utility '{0}' for form id {1}: {2}", formName, formId, ex));
                 throw;
             }
         }
